The navigation screen's menu auto-hide works by spinning a thread-pool thread in a tight loop that polls a stopwatch for about six seconds every time the menu is shown. That burns a CPU core on the machine's embedded hardware for no benefit. The loop also has no clear ownership: showing the menu again can leave an earlier loop still polling. The menu should still close six seconds after it is shown or after the last restart, but the wait should sleep rather than spin. Hiding the menu or showing it again should reliably end any earlier wait.

Today, setting ExibirMenuVista to true calls OcultarExibirMenuVista. That method restarts stopWatchOcultarMenu and fires Task.Run with RunInBackground, passing an action that sets the property back to false. RunInBackground calls Start on the stopwatch, which does nothing because it is already running, and then enters a `while (true)` loop. The loop has no delay or yield in it. On every pass it checks IsRunning and compares Elapsed.Seconds with CloseMenuInSeconds. So for the whole visible lifetime of the menu, one thread-pool thread spins at full speed doing nothing but reading a stopwatch.

For a menu that stays up about six seconds each time it opens, that is six seconds of a busy core per opening. On a machine controller running navigation, telemetry and bus traffic, that is real waste. That is the main thing to fix.

The second weakness is how a pending hide is stopped. The only signal is the shared stopwatch. Hiding calls Reset, and a spinning loop only notices if it happens to observe IsRunning as false. If the menu is hidden and shown again within a few microseconds, Restart may run before the old loop sees the reset. Then two loops poll the same stopwatch and both try to hide. Nothing ties a loop to the show that started it. The stopwatch is also touched from the UI side through the setter and RestarStopWatchOcultarMenu, and from the pool thread. Stopwatch is not safe for that.

The timing itself must not change. The comment on CloseMenuInSeconds states the current rule: the whole seconds of Elapsed must be strictly greater than 5, so the hide happens at the first moment Elapsed reaches 6.0 seconds. I express that as a single TimeSpan, TempoParaOcultarMenu, equal to CloseMenuInSeconds plus one second. The wait then compares the full Elapsed against it. Below a minute this matches the old `Elapsed.Seconds > 5` check exactly. It also no longer depends on the seconds component, which wraps every minute.

Instead of spinning, the wait computes how much time remains until TempoParaOcultarMenu and awaits Task.Delay for that long. When it wakes, it re-reads the stopwatch and loops. This keeps RestarStopWatchOcultarMenu working as its doc comment promises. If the stopwatch was restarted while the wait slept, the remaining time is positive again and the wait sleeps for the new remainder. The hide is pushed back by a full timeout. I considered a fixed polling interval instead, say every few hundred milliseconds. But that either wakes often for nothing or makes the hide late by up to one interval. Sleeping exactly the remainder costs one wake-up per show, plus at most one per restart that actually happened.

Task.Delay takes whole milliseconds, so a sub-millisecond remainder would become a zero delay that completes at once. The loop would then cycle briefly until the threshold passes. I add one millisecond to the delay so the wait always lands at or past the threshold, and never spins even for that sliver. The added millisecond therefore delays the hide by only about a millisecond past six seconds. That is invisible for a menu.

For ownership, each show now creates a new CancellationTokenSource after cancelling the previous one, and passes its token to the wait. Each hide cancels the current source before resetting the stopwatch. The wait checks the token together with IsRunning, and hands the token to Task.Delay, so a cancelled wait wakes immediately and ends. I catch OperationCanceledException and treat it as a normal end. Cancellation only means the menu was hidden or shown again, and there is nothing to report. Reset on hide stays, so a restart issued while the menu is hidden still starts a running stopwatch exactly as before, with no wait attached.

I deliberately do not dispose the old CancellationTokenSource. A wait that is just finishing may still read IsCancellationRequested or be inside Task.Delay with that token. A source with no timer holds nothing that needs freeing once it has been cancelled and dropped. Disposing it would only add a way to get ObjectDisposedException from the pool thread.

The stopwatch and the source are now guarded by one lock object, sincronizacaoOcultarMenu. Restart, the show path, the hide path and each check in the wait take it. The hide action itself runs outside the lock. The action goes through the property setter, which raises PropertyChanged. If a view handler marshals synchronously to the UI thread while the UI thread is itself waiting on the lock in the setter, that would deadlock. The cost is a very small window: the wait has decided to hide, the user hides and re-shows in that instant, and the fresh show gets closed. I narrow the window by checking the token again just before invoking, without holding the lock. The old code had the same window and a much wider one besides.

The wait is still started through Task.Run. The property change never runs the first check synchronously inside the setter, and the discard of the returned task stays as it was. Because RunInBackground returns a Task, Task.Run unwraps it. The signature gains the token parameter. The method is private, so nothing outside is affected. The public surface stays the same: ExibirMenuVista, RestarStopWatchOcultarMenu, the constructor, and the singleton registration in the dependency setup, which needs no change.

Two examples under the present lines and the new lines. First, the menu is shown at t=0 and RestarStopWatchOcultarMenu is called at t=4. Today a loop spins from 0 to 10 and hides at 10.0, when Elapsed reaches 6 s again. With the change, the wait sleeps until about 6.0, wakes and finds Elapsed near 2 s. It sleeps about 4 s more and hides at about 10.0, with two wake-ups and no spinning. Second, the menu is shown at t=0, hidden at t=2 and shown at t=2.001. Today the first loop ends only if it sees the stopwatch stopped during that millisecond, and otherwise keeps spinning next to the second loop until about 8.001. With the change, the hide cancels the first token, so the first wait wakes from Task.Delay with a cancellation and ends. Only the second wait remains, hiding at about 8.002.

The class header comment and the doc comments on CloseMenuInSeconds and RestarStopWatchOcultarMenu describe the spinning loop and the whole-second check. I update them to describe a sleeping wait that the next hide or show ends. The comment in the setter about running only on real changes stays true. I add `System.Threading` to the usings for CancellationTokenSource. I await Task.Delay with the same NoSync extension the file already applies to the Bus.Send task, so the continuation does not try to return to a captured context.

A test should pin down four things. First, the property returns to false no sooner than six seconds after being set to true. Second, a restart at four seconds moves that to ten. Third, hiding and re-showing quickly leaves exactly one hide, timed from the second show. Fourth, setting the property to false before the timeout leaves it false with no later change notification. A test could also check that a thread-pool thread is not held busy while the menu is visible, though that is harder to assert directly.

@@ -3,13 +3,15 @@
  * controller model into navigation mode. SetMonitorDispositivos subscribes to the monitor's
  * working-device collection so each added or replaced device gets fixed legends on its telemetry
  * collections. ExibirMenuVista hides itself: setting it to true restarts a stopwatch and starts a
- * background loop that sets it back to false after the timeout, unless the stopwatch is reset
- * first. ComandoSimularEletronica sends one simulated position-marker reading built from the
+ * background wait that sleeps until the timeout and then sets it back to false, unless the menu is
+ * hidden or shown again first, which ends that wait. ComandoSimularEletronica sends one simulated
+ * position-marker reading built from the
  * controller's current position and heading.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex;
@@ -34,12 +36,25 @@
     public class ModuloApresentacaoNavegacaoMarcadorDeCovas : PresentationModelBase<Void, Void>
     {
         /// <summary>
-        /// The timeout check uses a strict greater-than on the whole seconds of Elapsed, so the
-        /// menu closes once 6 seconds have passed.
+        /// The menu closes once the elapsed time exceeds this many whole seconds, that is once 6
+        /// seconds have passed since the stopwatch was last restarted.
         /// </summary>
         private const int CloseMenuInSeconds = 5;
+        /// <summary>
+        /// Elapsed time at which the whole seconds first exceed CloseMenuInSeconds.
+        /// </summary>
+        static readonly TimeSpan TempoParaOcultarMenu = TimeSpan.FromSeconds(CloseMenuInSeconds + 1);
         bool exibirMenuVista;
         readonly Stopwatch stopWatchOcultarMenu = new();
+        /// <summary>
+        /// Guards the stopwatch and the cancellation source, which the setter, the restart method
+        /// and the background wait touch from different threads.
+        /// </summary>
+        readonly object sincronizacaoOcultarMenu = new();
+        /// <summary>
+        /// Ends the wait started by the latest show; replaced on every show and cancelled on hide.
+        /// </summary>
+        CancellationTokenSource cancelamentoOcultarMenu;
         MonitorDispositivos monitorDispositivos;
         /// <summary>
         /// The alarm and point legends are separate instances with the same red settings.
@@ -106,10 +121,14 @@
         }
 
         /// <summary>
-        /// The background loop reads this same stopwatch, so restarting it while the menu is shown
-        /// pushes the auto-hide back by a full timeout.
-        /// </summary>
-        public void RestarStopWatchOcultarMenu() => stopWatchOcultarMenu.Restart();
+        /// The background wait re-reads this same stopwatch each time it wakes, so restarting it
+        /// while the menu is shown pushes the auto-hide back by a full timeout.
+        /// </summary>
+        public void RestarStopWatchOcultarMenu()
+        {
+            lock (sincronizacaoOcultarMenu)
+                stopWatchOcultarMenu.Restart();
+        }
 
 
 
@@ -172,39 +191,73 @@
         {
             if (exibirMenuVista)
             {
-                // Restarting zeroes the elapsed time and starts the stopwatch before the
-                // background loop begins polling it.
-                RestarStopWatchOcultarMenu();
+                CancellationToken token;
+                lock (sincronizacaoOcultarMenu)
+                {
+                    // A wait left over from an earlier show is ended so only one wait can hide
+                    // the menu, then the elapsed time is zeroed before the new wait reads it.
+                    CancelarOcultarMenu();
+                    cancelamentoOcultarMenu = new CancellationTokenSource();
+                    token = cancelamentoOcultarMenu.Token;
+                    stopWatchOcultarMenu.Restart();
+                }
                 // The hide action goes back through the property setter with false, which lands in
-                // the else branch and resets the stopwatch.
-                _ = Task.Run(() => RunInBackground(() => { ExibirMenuVista = false; }));
+                // the else branch, cancels this wait and resets the stopwatch.
+                _ = Task.Run(() => RunInBackground(() => { ExibirMenuVista = false; }, token));
             }
             else
             {
-                // Reset also stops the stopwatch, so a loop that is still polling sees IsRunning
-                // false and exits without hiding the menu.
-                stopWatchOcultarMenu.Reset();
-            }
-        }
-
-        Task RunInBackground(Action action)
-        {
-            // Start has no effect on a stopwatch that is already running, so the timing begun by
-            // the restart carries on.
-            stopWatchOcultarMenu.Start();
-            while (true)
-            {
-                if (!stopWatchOcultarMenu.IsRunning)
-                    break;
-                // Example: at 5.9 s Seconds is 5 and the loop keeps polling; at 6.0 s it is 6 and
-                // the hide action runs once.
-                if (stopWatchOcultarMenu.Elapsed.Seconds > CloseMenuInSeconds)
-                {
-                    action?.Invoke();
-                    break;
+                lock (sincronizacaoOcultarMenu)
+                {
+                    // Cancelling wakes a sleeping wait so it ends without hiding the menu; Reset
+                    // also stops the stopwatch as before.
+                    CancelarOcultarMenu();
+                    stopWatchOcultarMenu.Reset();
                 }
             }
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Must be called while holding sincronizacaoOcultarMenu. The source is only cancelled and
+        /// dropped, not disposed, because a finishing wait may still read its token.
+        /// </summary>
+        void CancelarOcultarMenu()
+        {
+            cancelamentoOcultarMenu?.Cancel();
+            cancelamentoOcultarMenu = null;
+        }
+
+        async Task RunInBackground(Action action, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    TimeSpan restante;
+                    lock (sincronizacaoOcultarMenu)
+                    {
+                        if (token.IsCancellationRequested || !stopWatchOcultarMenu.IsRunning)
+                            return;
+                        restante = TempoParaOcultarMenu - stopWatchOcultarMenu.Elapsed;
+                    }
+                    // Example: at 5.9 s about 0.1 s remains and the wait sleeps again; at 6.0 s
+                    // nothing remains and the hide action runs once.
+                    if (restante <= TimeSpan.Zero)
+                    {
+                        // The action raises property notifications, so it runs outside the lock.
+                        if (!token.IsCancellationRequested)
+                            action?.Invoke();
+                        return;
+                    }
+                    // Sleeping the remainder plus a millisecond lands at or past the threshold; a
+                    // restart meanwhile leaves time remaining and the loop sleeps again.
+                    await Task.Delay(restante + TimeSpan.FromMilliseconds(1), token).NoSync();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The menu was hidden or shown again while waiting; nothing is left to do.
+            }
         }
 
         async Task SimularEletronica()
